The Convert helper in the equipment command tests trusts the command blindly. It runs -PLANTEQUIPMENTCONVERT and then takes whatever Equipment comes last in the database. If the convert is refused, for example over an empty tag or a wrong pick, the helper quietly hands back an older equipment, such as a directly added one, or fails with an unrelated "no elements" error. The helper should fail as soon as the command does not report the conversion, and it should return exactly the equipment the command created. Tests should cover converting beside existing equipments and the refused case.

The Convert helper is the base for the modify, attach/detach and wrong-pick tests. Today it does two things. It calls host.Run with "-PLANTEQUIPMENTCONVERT", the solids' handles joined by spaces and the tag. Then it returns host.Db.OfType<Equipment>().Last(). It ignores the editor output completely. It also makes no check that the equipment it returns is new, or that it carries the requested tag.

That is a real gap, and WrongPicks_SaySoAndChangeNothing shows why. That test adds a bare Equipment with "Tag=E-0" first and only then calls Convert(host, "P-1", ...). If that convert were refused, Last() would return the bare equipment whenever the database enumerates in insertion order. The test would then run its wrong picks against the wrong object. It only notices at the very end, through Assert.Equal("P-1", eq.Tag), and the failure message would point at the tag rather than at the convert that never happened. In tests with no other equipment, such as AttachAndDetach_ChangeTheAttachedObjects, a refused convert ends in "Sequence contains no elements" from Last(). That says nothing about the command.

Take a concrete case: a database holding only the bare E-0 equipment and one solid, and a call Convert(host, "", solid). The wrong-pick test already runs the same command line directly, and it confirms that the output then does not contain "created". Under the present helper, Last() returns the E-0 equipment and the caller gets no error. Under the new helper, the output lacks "Equipment  created from 1 object(s)", so the helper's Assert.Contains throws, and the database still holds the one equipment.

The fix has two parts. First, the helper asserts the same success message that ConvertCli_TurnsTheSolidsIntoAnEquipmentWithItsType checks: "Equipment " + tag + " created from " + count + " object(s)". Here the count is solids.Length, so the helper's message matches that test's "Equipment P-101 created from 2 object(s)" for two solids. Second, the helper records the ObjectIds of all equipments before the run. After the run it takes, with Assert.Single, the one equipment whose id was not in that list. It also asserts that this equipment's Tag equals the requested tag before returning it.

I prefer the set difference to a count comparison followed by Last(). A count only shows that something was added. It does not show which object was added, and the helper would still depend on the database enumerating in creation order, which nothing promises. Comparing ObjectIds is safe: AttachAndDetach already compares ObjectId arrays with Assert.Equal, so equality on ObjectId works in this host. A plain list from System.Linq's ToList, with the list's own Contains, is enough. No HashSet is needed, so I avoid a System.Collections.Generic import, and the lists stay tiny anyway.

I could have left the helper alone and added message checks at each call site. But the helper exists so that later tests get a trustworthy tagged equipment. Putting the checks in the helper covers Modify, AttachAndDetach and WrongPicks at once. Their behaviour on success stays exactly as before. They receive the same equipment as today, because on success the new one is the only one absent from the earlier list.

Assert.Single and Assert.Contains throw xunit exceptions. That gives the helper's own test something precise to expect. I use Assert.ThrowsAny<XunitException>, which needs the Xunit.Sdk namespace. That means one import beside the existing using Xunit. I deliberately do not use ThrowsAny<Exception>, because that would also accept host errors and the check would become looser than it should be.

For the refused case, the new test uses only the empty-tag form. I know that form is a valid way to drive Host.Run, because WrongPicks already runs "-PLANTEQUIPMENTCONVERT" with a solid's handle and an empty answer. A non-solid pick through the helper would supply a tag answer that the refused command might never consume. I do not want the test to depend on how the host treats an unused answer. After the throw, the test checks two more things: the database's only equipment is still the bare one, compared by ObjectId, and that equipment's tag is still E-0. The old helper would have returned the bare equipment here without complaint.

A second new test covers the success path in a crowded database. It holds a bare E-0 equipment and converts two solids one after the other into P-1 and P-2. It then checks several things: there are three equipments; the two returned ones are distinct; the bare one keeps E-0; and each converted equipment's block lists only its own solid's handle under Entities, compared the same way the existing ConvertCli test reads eq.BlockId.GetObject()["Entities"]. Last, UIWrapper.retrieveFromInstance on the second equipment gives EquipmentTag P-2. This pins down that the helper returns the newest conversion rather than merely any equipment.

In WrongPicks I also add Assert.Equal("E-0", bare.Tag) at the end. That test already asks PLANTEQUIPMENTMODIFY to work on the bare equipment and expects the "has no equipment data" refusal, and it already asserts that eq keeps P-1. It checks nothing about the refused object itself, though. Now that the helper no longer risks returning that object, confirming it is untouched completes the "change nothing" promise in the test's name. I also add a comment at the Convert call there, so it states that the helper returns the newly converted equipment and not the bare one added just before.

Two comments become false and must change. The Convert doc comment says the helper returns the last Equipment in the database as the new one. The file header says only that the helper gives later tests a tagged equipment with type data. Both now need to say that the helper checks the reported conversion and returns the one equipment that was not there before, so that a refused convert fails straight away.

Nothing outside the file depends on the helper. It is a private static method of the test class, so changing its body changes no contract. Every existing assertion stays as it is. The change only adds checks, and no test is loosened.

A few edge cases remain. If the command ever created two equipments, Assert.Single would flag it, which is correct for a single convert. A tag containing spaces would still match, because the expected message is built from the same tag string. The count in the message comes from solids.Length, so a call with one solid expects "1 object(s)", which agrees with the output format the ConvertCli test already pins.

@@ -4,7 +4,9 @@
  * attaching and detaching solids, and refusing wrong picks without any change. It also covers
  * UIWrapper's saved settings, storing a type on a block and reading it back, and the nozzle jig's
  * mapping of prompt results. The Convert helper gives later tests a tagged equipment that carries
- * type data, which a directly added Equipment lacks.
+ * type data, which a directly added Equipment lacks; it checks that the command reported the
+ * conversion and returns the one equipment that was not there before, so a refused convert fails
+ * the test at once instead of handing back an older equipment.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,7 @@
 using Autodesk.ProcessPower.PnP3dEquipment;
 using Autodesk.ProcessPower.PnP3dObjects;
 using Xunit;
+using Xunit.Sdk;
 
 public class EquipmentCommandTests
 {
@@ -22,13 +25,18 @@
   static string H(DBObject o) => o.ObjectId.Handle.ToString();
 
   /// <summary>
-  /// Runs the command-line convert with the solids' handles joined by spaces and the tag, then
-  /// returns the last Equipment in the database as the new one.
+  /// Runs the command-line convert with the solids' handles joined by spaces and the tag, checks
+  /// that the command reported the conversion, and returns the single Equipment that was not in
+  /// the database before the run, after checking that it carries the tag.
   /// </summary>
   static Equipment Convert(Host host, string tag, params DBObject[] solids)
   {
-    host.Run("-PLANTEQUIPMENTCONVERT", string.Join(" ", solids.Select(H)), tag);
-    return host.Db.OfType<Equipment>().Last();
+    var before = host.Db.OfType<Equipment>().Select(e => e.ObjectId).ToList();
+    string shown = host.Run("-PLANTEQUIPMENTCONVERT", string.Join(" ", solids.Select(H)), tag);
+    Assert.Contains("Equipment " + tag + " created from " + solids.Length + " object(s)", shown);
+    Equipment eq = Assert.Single(host.Db.OfType<Equipment>().Where(e => !before.Contains(e.ObjectId)));
+    Assert.Equal(tag, eq.Tag);
+    return eq;
   }
 
   /// <summary>
@@ -73,6 +81,29 @@
   }
 
   [Fact]
+  public void ConvertCli_AddsANewEquipmentBesideTheExistingOnes()
+  {
+    using (Host host = new Host())
+    {
+      // A directly added equipment and an earlier conversion are already there; each convert must
+      // give back its own new equipment, not whichever one the database lists last.
+      Equipment bare = host.Add<Equipment>("Tag=E-0");
+      Solid3d a = host.Add<Solid3d>();
+      Equipment first = Convert(host, "P-1", a);
+      Solid3d b = host.Add<Solid3d>();
+      Equipment second = Convert(host, "P-2", b);
+      Assert.Equal(3, host.Db.OfType<Equipment>().Count());
+      Assert.NotEqual(first.ObjectId, second.ObjectId);
+      Assert.Equal("E-0", bare.Tag);
+      Assert.Equal("P-1", first.Tag);
+      // Each block lists only the solid converted into it.
+      Assert.Equal(H(a), first.BlockId.GetObject()["Entities"]);
+      Assert.Equal(H(b), second.BlockId.GetObject()["Entities"]);
+      Assert.Equal("P-2", UIWrapper.retrieveFromInstance(second.ObjectId).EquipmentTag);
+    }
+  }
+
+  [Fact]
   public void ConvertDialog_OpensTheFormForThePickedSolids()
   {
     using (Host host = new Host())
@@ -82,6 +113,21 @@
       // equipment is created.
       Assert.Contains("Convert to Equipment dialog opened for " + H(a), host.Run("PLANTEQUIPMENTCONVERT", H(a)));
       Assert.Empty(host.Db.OfType<Equipment>());
+    }
+  }
+
+  [Fact]
+  public void ConvertHelper_FailsOnARefusedConvertInsteadOfReturningAnOlderEquipment()
+  {
+    using (Host host = new Host())
+    {
+      Equipment bare = host.Add<Equipment>("Tag=E-0");
+      Solid3d s = host.Add<Solid3d>();
+      // An empty tag answer ends convert without creating an equipment, so the helper must fail
+      // rather than hand back the directly added one.
+      Assert.ThrowsAny<XunitException>(() => Convert(host, "", s));
+      Assert.Equal(bare.ObjectId, host.Db.OfType<Equipment>().Single().ObjectId);
+      Assert.Equal("E-0", bare.Tag);
     }
   }
 
@@ -140,6 +186,7 @@
     {
       Solid3d s = host.Add<Solid3d>();
       Equipment bare = host.Add<Equipment>("Tag=E-0");
+      // Convert returns the newly converted equipment, never the bare one added just before.
       Equipment eq = Convert(host, "P-1", host.Add<Solid3d>());
       // The object count before the wrong picks; none of the runs below may change it.
       int count = host.Db.Objects.Count();
@@ -157,6 +204,7 @@
       Assert.Equal(count, host.Db.Objects.Count());
       Assert.Empty(eq.AttachedObjects);
       Assert.Equal("P-1", eq.Tag);
+      Assert.Equal("E-0", bare.Tag);
     }
   }
 
